Tidy the overdrive-up status popup so that its update, click handlers and starting state are easy to follow. Today the OK and Cancel handlers repeat the same body and look up a GuiProduct on their own game object, although the popup is one itself. Two switches carry a WaitSelect branch that does nothing, and the starting status is a bare 0 that needs a comment to explain it. We want each rule stated once, with clicks judged by the popup's own show state. Status order, timing and the stored results must otherwise stay as they are.

The popup is driven by m_Status, which a switch advances once per update, and it exposes the player's choice through resultType. Very little happens in it, yet the code takes some effort to read, because the few lines that matter sit among copied handler bodies, nested braces and branches with nothing in them.

The clearest duplication is in the two click handlers. __OnOkClick and __OnCancelClick both fetch a GuiProduct from the game object, both return early if that product is not in its show loop, and both then assign resultType. Only the assigned value differs. The comment explaining why early clicks are dropped stands in the OK handler alone, so someone reading the Cancel handler has to infer that the same rule applies there.

The lookup is odd as well as repeated. This class derives from GuiProduct, and the component is fetched from this.gameObject, so in the ordinary case of one GuiProduct per object the handler simply finds itself. The update already reads IsShowLoop directly in its WaitShow step, which means the class has two ways of asking one question.

I therefore want a single private method that takes the chosen ResultType, checks IsShowLoop on the popup itself and stores the value. Each handler then becomes one call. The handler names must stay exactly as they are, because nothing in these lines calls them; they are probably invoked by name from the button setup, and a rename would break that without a compile error.

Dropping the lookup is the one place where behaviour could differ in principle. GetComponent returns the first matching component, so if a prefab carried a second GuiProduct ahead of this one, the old handlers would consult that other component's show state. I think that is unlikely and would be a mistake if it happened, since the click is meant for this popup and WaitSelect is entered on the popup's own IsShowLoop. It is still worth checking the prefab once.

I considered gating the clicks on m_Status being WaitSelect instead, since that status is supposed to mean that selection is allowed. That would not be equivalent. The status only moves to WaitSelect during an update, so a click arriving after the show loop begins but before the next update is accepted today and would be lost. Testing IsShowLoop keeps that click.

As an example, suppose the player presses Cancel while the show animation is still playing. IsShowLoop is false, the present handler returns, and resultType remains NONE. With the shared method the same check fails in the same way and the value is still NONE. If the player presses OK once the show loop is running, both versions store OK, and a later Cancel during that loop still replaces it with CANCEL, because neither version locks the first choice.

In the update switch every case wraps its body in an extra pair of braces that scopes nothing, as no case declares a local. The WaitShow case also leaves through an inner break under a negated condition and then has a second break at the end. Writing it as a positive condition around the one transition gives each case a single exit, and it then has the same shape as WaitHide.

The transitions themselves must not move. Starting in Init, the first update sets WaitShow and does nothing else, even if the show loop is already running. The second update reads IsShowLoop and, if it is true, sets WaitSelect. It would be tempting to fold Init into WaitShow, since it only passes through, but that would reach WaitSelect one update earlier. I keep Init as its own step for that reason.

The hide side gets the same care. The Hide status calls Hide() and sets WaitHide in one update, and the check of IsHideLoop waits for a later one. When that is true, m_bHideDestroy becomes true and the status becomes End. Those statements keep their order, and the remark that End has no case still holds.

The WaitSelect case in the update is empty apart from its break. A C# switch with no matching case and no default simply falls out, so removing the case changes nothing at run time. The comment above it is useful, however, because it tells the reader that waiting there is intentional. I move that explanation to the WaitSelect member of the Status enum, where it describes the state itself. ShowTreasure sits next to it and also has no case, but deciding whether that state is still wanted is a separate question, so I leave it.

OnFallThroughClick has a similar switch whose only case is again an empty WaitSelect. Whatever the status is, the method writes its console line and returns. Without the switch it does exactly that and stops suggesting that a click outside the popup is handled differently during selection. The override itself has to remain, since the console line is real behaviour and the base version may well do something else.

The starting value is a smaller case of the same thing. Assigning 0 to m_Status works only because zero converts implicitly to any enum and Init is the first member, and the comment exists to explain that. Writing Status.Init says it directly, so the comment has no job left. The value is the same, and it would stay right even if a member were ever placed before Init.

A test should pin the sequence rather than the layout. With the show loop off, repeated updates should stay in WaitShow and both handlers should leave resultType at NONE. With it on, OK and Cancel should store their own values, which also guards against the two arguments being swapped in the one-line handlers. On the hide side, m_bHideDestroy should stay untouched by this class until IsHideLoop is true. These checks need a running Unity scene or a stand-in product, so opening the popup and pressing each button is the practical minimum.

@@ -15,6 +15,8 @@
         Init,
         WaitShow,
         ShowTreasure,
+        // Nothing to do each frame, so OnUpdateProduct has no case for it. The popup stays here
+        // until an outside call to SetHide.
         WaitSelect,
         Hide,
         WaitHide,
@@ -36,10 +38,7 @@
         OK,
         CANCEL
     };
-    /// <summary>
-    /// Starts at 0, which is Init, the first Status member.
-    /// </summary>
-    private Status m_Status = 0;
+    private Status m_Status = Status.Init;
     private UILabel m_labelResult;
     /// <summary>
     /// Stays NONE until a button handler sets OK or CANCEL. Nothing in this class resets it.
@@ -59,42 +58,28 @@
         switch (m_Status)
         {
             case Status.Init:
-                {
-                    m_Status = Status.WaitShow;
-                }
+                m_Status = Status.WaitShow;
                 break;
 
             case Status.WaitShow:
-                {
-                    // Selection is not allowed until the base product reports that it is in its
-                    // show loop.
-                    if (!IsShowLoop)
-                        break;
+                // Selection is not allowed until the base product reports that it is in its
+                // show loop.
+                if (IsShowLoop)
                     m_Status = Status.WaitSelect;
-                }
                 break;
 
-            // WaitSelect does nothing each frame. The only exit shown here is an outside call to
-            // SetHide.
-            case Status.WaitSelect:
+            case Status.Hide:
+                Hide();
+                m_Status = Status.WaitHide;
+                break;
+
+            case Status.WaitHide:
+                if (IsHideLoop)
                 {
-                }
-                break;
-            case Status.Hide:
-                {
-                    Hide();
-                    m_Status = Status.WaitHide;
-                }
-                break;
-            case Status.WaitHide:
-                {
-                    if (IsHideLoop)
-                    {
-                        // Set only after the hide animation is done. End has no case, so later
-                        // updates do nothing.
-                        m_bHideDestroy = true;
-                        m_Status = Status.End; 
-                    }
+                    // Set only after the hide animation is done. End has no case, so later
+                    // updates do nothing.
+                    m_bHideDestroy = true;
+                    m_Status = Status.End;
                 }
                 break;
         }
@@ -109,30 +94,28 @@
 
     void __OnOkClick()
     {
-        GuiProduct product = this.gameObject.GetComponent<GuiProduct>();
-        // Clicks that arrive before the product is in its show loop are ignored, so resultType
-        // stays unchanged.
-        if (!product.IsShowLoop) return;
-        resultType = ResultType.OK;
+        StoreResult(ResultType.OK);
     }
 
     void __OnCancelClick()
     {
-        GuiProduct product = this.gameObject.GetComponent<GuiProduct>();
-        if (!product.IsShowLoop) return;
-        resultType = ResultType.CANCEL;
+        StoreResult(ResultType.CANCEL);
+    }
+
+    /// <summary>
+    /// Stores the choice made by a button handler in resultType.
+    /// </summary>
+    private void StoreResult(ResultType result)
+    {
+        // Clicks that arrive while the popup is not in its show loop are ignored, so resultType
+        // stays unchanged.
+        if (!IsShowLoop) return;
+        resultType = result;
     }
 
     protected override void OnFallThroughClick()
     {
         Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY() ? "__OnFallThroughClick" : string.Empty);
-        switch (m_Status)
-        {
-            case Status.WaitSelect:
-             {
-             }
-             break;
-        }
     }
 
  }
